In the raid reward ranking list, the rank number is drawn in the same colour for every row, so first place looks no different from fortieth. Designers should be able to choose colours for the leading ranks on the row prefab, for as many places as they like. All other ranks, and prefabs with no colours chosen, must look as they do today.

ReadyMember stores the index and writes index+1 into lblRanking, and apart from the odd/even bgNormal stripe that text is all that tells one rank from another there. Index 0 yields "1" and index 39 yields "40", both in whatever colour the label already has. The top places of a reward ranking deserve some emphasis, and the row itself is the natural owner of it, because it is the one that turns an index into a rank.

I want the colours to be inspector data, since the widgets on this component are already public fields assigned that way. A public array ordered from first place downwards lets a designer decide both the colours and how many ranks get one, which three separate gold, silver and bronze fields would not. It starts out empty, so a prefab that nobody touches keeps its look. Doing the tint in layoutSocialRaidResult instead would split rank presentation across two classes; it calls ReadyMember( index ) already, so with the work done there no caller has to change.

The main trap is a row that is readied more than once. If a row is tinted for index 0 and later readied for index 7, merely skipping the tint would leave it in the first-place colour. So I remember the label's colour before the first tint and assign a colour on every call, either the listed one or the remembered one. I take that colour lazily inside the helper rather than in Awake, because the base class sslControlUnit may have its own Awake and I don't want to hide it. One thing to check is whether a row that has already been readied is ever cloned as a template: the clone would probably take the tinted colour as its normal one.

Two smaller cases matter. A colour entry newly added in the inspector usually starts with zero alpha, which would make the rank number vanish, so I keep the label's own alpha and use only the red, green and blue of the entry. A negative index currently just produces a label such as "0" for -1, and it should not start failing on an array lookup, so the range check covers both ends. The caller copies lblRanking.text into userRanking.text, and that string is unaffected; the player's own summary therefore does not pick up the colour, which I think is right for now.

Take a white label and a list holding yellow and grey. Today indexes 0, 1 and 2 give "1", "2" and "3", all white. With the list in use they give a yellow "1", a grey "2" and a white "3"; with an empty list all three stay white. A test should pin those results, plus a row readied for index 0 and then for index 2 returning to white, and a list entry with zero alpha still giving an opaque number. It is also worth checking by eye that the chosen colours read well on a selected row.

@@ -26,11 +26,37 @@
     public GameObject sprGoal;
     private int itemIndex = 0;
 
+    // Colors for the leading ranks, first place first. Ranks past the end of the list keep the
+    // color the label has in the prefab, and so do all ranks when the list is empty.
+    public Color[] topRankColors = new Color[0];
+    private Color normalRankColor;
+    private bool isRankColorSaved = false;
+
+    private void ApplyRankColor(int index)
+    {
+        // Saved before the first tint, so a row readied again for a lower rank can go back to it.
+        if (!isRankColorSaved)
+        {
+            normalRankColor = lblRanking.color;
+            isRankColorSaved = true;
+        }
+
+        Color rankColor = normalRankColor;
+        if (index >= 0 && index < topRankColors.Length)
+        {
+            // Entries added in the inspector can start with zero alpha, so the label keeps its own.
+            rankColor = topRankColors[index];
+            rankColor.a = normalRankColor.a;
+        }
+        lblRanking.color = rankColor;
+    }
+
 	public void ReadyMember(int index)
     {
         itemIndex = index;
         // The rank label is one-based, so index 0 shows "1".
         lblRanking.text = (index+1).ToString();
+        ApplyRankColor(index);
 
         bgSelect.SetActive(false);
         sprGoal.SetActive(false);
